When the fleet maintenance repeater loads a row and one column does not convert, the exception comes out halfway through the work. The typed fields and AliasVariables then describe two records at once: the columns before the bad one come from the new row, the rest from the previous row. Loading a row should be all or nothing. If any column fails, the same exception still reaches the caller, but every field and alias entry stays as it was before the call. Rows that convert must give the same values, under the same alias names, as today.

InitializeAlias takes one row and works through sixteen columns, from MANUT_ID to MANUT_PREFIXO. For each column it converts the value straight into the public field, then puts that field into AliasVariables, then moves to the next column. Conversion and publication are interleaved, so nothing separates checking that the row is usable from making it visible.

That is harmless while every conversion succeeds, but nine of the sixteen columns go through conversions that can reject a value: four to long, four to DateTime and one to double. Null is safe, since Convert turns it into zero or DateTime.MinValue. Text that does not parse throws FormatException, and a DBNull throws InvalidCastException. The method has no handling around these calls, so the exception leaves immediately and the remaining columns are never touched.

The summary comment on the method admits the consequence: the fields after the failing one keep the previous row's values. The alias entries behave the same way, because each is written right after its field. Whoever catches the exception and goes on is left with a provider whose identifier belongs to one maintenance record and whose cost or mileage belongs to another. Nothing in the object marks it as mixed.

Here is a concrete case. Suppose a first row loads cleanly with MANUT_ID 7, MANUT_PLACA "ABC-0001", MANUT_VALOR 250 and MANUT_KM 1000. The second row has MANUT_ID 8, MANUT_PLACA "ABC-0002" and the text "pending" in MANUT_DATA. Today the call throws FormatException at MANUT_DATA, and afterwards MANUT_IDField is 8 and MANUT_PLACAField is "ABC-0002", while MANUT_VALORField is still 250 and MANUT_KMField still 1000. AliasVariables tells the same false story. With the new code the same FormatException comes out, but MANUT_IDField is still 7 and MANUT_PLACAField still "ABC-0001", next to 250 and 1000. That is an old record, but a real one.

The remedy I want is to split the method into two phases. The first converts all sixteen columns into local variables and touches no shared state. The second runs only once every conversion has succeeded, and sets the fields and the alias entries together. The second phase only assigns values that already have the right type and writes them into a dictionary that exists by then, so I see no ordinary way for it to stop in the middle.

I consider clearing the fields at the start instead, so that a failed row leaves defaults behind rather than old values. That still gives a half-filled record: with the example above, identifier 8 would sit next to a cost of 0. A zero cost is also a legitimate value here, because null converts to zero, so a reader could not tell the two apart. Keeping the previous state whole is easier to reason about.

I also consider catching the conversion error per column and carrying on with a default. That would hide bad data and change what the caller sees, since today the exception gets out. A caller may well rely on it. The exception type and the column that raises it should stay as they are, so the first phase keeps the present column order and the same Convert calls. A row with two bad columns therefore still fails on the earlier one.

The string columns deserve a thought, because Convert.ToString hardly ever fails. I could leave them writing directly to their fields and defer only the numbers and dates. But the strings sit between the others: MANUT_DESCRICAO, MANUT_PLACA and MANUT_VIATURA come before the dates, so writing them early would bring back exactly the mixture I want to remove. Looking up a column on the item could probably fail too, for any type. Treating all sixteen alike gives a rule with no exceptions to remember.

The publishing phase can also be much shorter than what is there. Each column currently asks ContainsKey and then chooses between the indexer and Add. The dictionary indexer's setter already replaces an existing entry and creates a missing one, so the branch decides nothing. A single statement per column can set the field and the alias entry from the same local, which keeps the pair together and makes a forgotten column easy to spot in a list of sixteen.

I need to check that chaining the two assignments does not alter what is stored. The value of an assignment to a long field is a long, so the dictionary receives a boxed long just as before; the same holds for DateTime, double and string. The keys keep their exact text, such as "MANUT_KMField", because other code may look them up by name. The entries are also written in the present column order, so a dictionary filled for the first time is filled in the same sequence.

The very first call is an edge case of its own. AliasVariables is created at the top of the method when it is null, and I leave that where it is. If the first row ever loaded is bad, say with MANUT_KM holding the text "1200.5", today the dictionary holds thirteen entries by the time the exception leaves, and thirteen fields are set. Under the new code the dictionary exists but holds none of these entries, and the fields keep their initial values. That is the one difference a caller might notice beyond the stale row, and it follows from the same rule.

Several comments describe individual conversions: null becoming zero, culture-dependent parsing of dates and of the amount, and whole numbers for mileage. They remain true, because the conversions do not change, and they stay beside the calls they explain. The summary of the method does become false, so it has to state the new guarantee, and the overview at the top of the file is worth extending by a clause. A short comment at the start of the second phase should say why the fields are not set earlier; otherwise someone could fold the locals back in as needless.

A test should load one good row, then a row with an unparsable MANUT_DATA, expect the FormatException, and assert that all sixteen fields and all sixteen entries still match the good row. A second case should put the failure in MANUT_KM, late in the order, since that is where most columns would already have been overwritten. A third should start from a fresh provider with a bad row and find no alias entries of these names.

The last thing to pin down is the successful path. Two good rows in succession should leave every field and entry at the second row's values, with sixteen keys and not more. A row of nulls should give 0 for the long columns, 0.0 for MANUT_VALOR, DateTime.MinValue for the four dates and the same boxed types as now. If those hold, callers that only ever see good data cannot tell the difference.

@@ -5,7 +5,8 @@
  * page hands out items only for its installed provider, and the repeater only for a provider of
  * that name. ExecuteSingleProcess rebuilds Process through the CreateProcess chain and runs it
  * against the main DAO only when it holds entries. InitializeAlias maps one row into typed fields,
- * four dates and a double among them, and mirrors those fields into AliasVariables.
+ * four dates and a double among them, and mirrors those fields into AliasVariables; a row that does
+ * not convert in full changes neither.
  */
 namespace zentatro.DataProviders
 {
@@ -234,9 +235,10 @@
 			}
 				
 			/// <summary>
-			/// Converts each column of the row into its field and upserts it into AliasVariables
-			/// under the column name plus "Field". Repeated calls overwrite the same keys. A
-			/// conversion that throws leaves the fields after it holding the previous row's values.
+			/// Converts every column of the row first, then sets the fields and mirrors them into
+			/// AliasVariables under the column name plus "Field". Repeated calls overwrite the same
+			/// keys. If a conversion throws, the exception reaches the caller, and the fields and
+			/// their AliasVariables entries all stay as they were before the call.
 			/// </summary>
 			public override void InitializeAlias(GeneralDataProviderItem Item)
 			{
@@ -247,173 +249,56 @@
 				}
 	
 				// Null becomes 0; a string must be a whole number, for example "7" gives 7.
-				MANUT_IDField =  System.Convert.ToInt64(Item["MANUT_ID"].GetValue());
-				if (AliasVariables.ContainsKey("MANUT_IDField"))
-				{
-					AliasVariables["MANUT_IDField"] = MANUT_IDField;
-				}
-				else
-				{
-					AliasVariables.Add("MANUT_IDField" , MANUT_IDField);
-				}
+				long manutId = System.Convert.ToInt64(Item["MANUT_ID"].GetValue());
 	
 				// MANUT_OFICINA and MANUT_TIPO_SERVICO are held as long, so their values must
 				// convert to whole numbers.
-				MANUT_OFICINAField =  System.Convert.ToInt64(Item["MANUT_OFICINA"].GetValue());
-				if (AliasVariables.ContainsKey("MANUT_OFICINAField"))
-				{
-					AliasVariables["MANUT_OFICINAField"] = MANUT_OFICINAField;
-				}
-				else
-				{
-					AliasVariables.Add("MANUT_OFICINAField" , MANUT_OFICINAField);
-				}
-	
-				MANUT_TIPO_SERVICOField =  System.Convert.ToInt64(Item["MANUT_TIPO_SERVICO"].GetValue());
-				if (AliasVariables.ContainsKey("MANUT_TIPO_SERVICOField"))
-				{
-					AliasVariables["MANUT_TIPO_SERVICOField"] = MANUT_TIPO_SERVICOField;
-				}
-				else
-				{
-					AliasVariables.Add("MANUT_TIPO_SERVICOField" , MANUT_TIPO_SERVICOField);
-				}
-	
-				MANUT_DESCRICAOField =  System.Convert.ToString(Item["MANUT_DESCRICAO"].GetValue());
-				if (AliasVariables.ContainsKey("MANUT_DESCRICAOField"))
-				{
-					AliasVariables["MANUT_DESCRICAOField"] = MANUT_DESCRICAOField;
-				}
-				else
-				{
-					AliasVariables.Add("MANUT_DESCRICAOField" , MANUT_DESCRICAOField);
-				}
-	
-				MANUT_PLACAField =  System.Convert.ToString(Item["MANUT_PLACA"].GetValue());
-				if (AliasVariables.ContainsKey("MANUT_PLACAField"))
-				{
-					AliasVariables["MANUT_PLACAField"] = MANUT_PLACAField;
-				}
-				else
-				{
-					AliasVariables.Add("MANUT_PLACAField" , MANUT_PLACAField);
-				}
-	
-				MANUT_VIATURAField =  System.Convert.ToString(Item["MANUT_VIATURA"].GetValue());
-				if (AliasVariables.ContainsKey("MANUT_VIATURAField"))
-				{
-					AliasVariables["MANUT_VIATURAField"] = MANUT_VIATURAField;
-				}
-				else
-				{
-					AliasVariables.Add("MANUT_VIATURAField" , MANUT_VIATURAField);
-				}
+				long manutOficina = System.Convert.ToInt64(Item["MANUT_OFICINA"].GetValue());
+				long manutTipoServico = System.Convert.ToInt64(Item["MANUT_TIPO_SERVICO"].GetValue());
+	
+				string manutDescricao = System.Convert.ToString(Item["MANUT_DESCRICAO"].GetValue());
+				string manutPlaca = System.Convert.ToString(Item["MANUT_PLACA"].GetValue());
+				string manutViatura = System.Convert.ToString(Item["MANUT_VIATURA"].GetValue());
 	
 				// Convert.ToDateTime returns DateTime.MinValue for null and parses a string with
 				// the current culture. The same text can therefore give a different date under
 				// another locale. The three date columns below follow the same rule.
-				MANUT_DATAField =  System.Convert.ToDateTime(Item["MANUT_DATA"].GetValue());
-				if (AliasVariables.ContainsKey("MANUT_DATAField"))
-				{
-					AliasVariables["MANUT_DATAField"] = MANUT_DATAField;
-				}
-				else
-				{
-					AliasVariables.Add("MANUT_DATAField" , MANUT_DATAField);
-				}
-	
-				MANUT_DATA_INICIOField =  System.Convert.ToDateTime(Item["MANUT_DATA_INICIO"].GetValue());
-				if (AliasVariables.ContainsKey("MANUT_DATA_INICIOField"))
-				{
-					AliasVariables["MANUT_DATA_INICIOField"] = MANUT_DATA_INICIOField;
-				}
-				else
-				{
-					AliasVariables.Add("MANUT_DATA_INICIOField" , MANUT_DATA_INICIOField);
-				}
-	
-				MANUT_DATA_PREVISTA_TERMINOField =  System.Convert.ToDateTime(Item["MANUT_DATA_PREVISTA_TERMINO"].GetValue());
-				if (AliasVariables.ContainsKey("MANUT_DATA_PREVISTA_TERMINOField"))
-				{
-					AliasVariables["MANUT_DATA_PREVISTA_TERMINOField"] = MANUT_DATA_PREVISTA_TERMINOField;
-				}
-				else
-				{
-					AliasVariables.Add("MANUT_DATA_PREVISTA_TERMINOField" , MANUT_DATA_PREVISTA_TERMINOField);
-				}
-	
-				MANUT_DATA_PREVISTAField =  System.Convert.ToDateTime(Item["MANUT_DATA_PREVISTA"].GetValue());
-				if (AliasVariables.ContainsKey("MANUT_DATA_PREVISTAField"))
-				{
-					AliasVariables["MANUT_DATA_PREVISTAField"] = MANUT_DATA_PREVISTAField;
-				}
-				else
-				{
-					AliasVariables.Add("MANUT_DATA_PREVISTAField" , MANUT_DATA_PREVISTAField);
-				}
-	
-				MANUT_RESPONSAVELField =  System.Convert.ToString(Item["MANUT_RESPONSAVEL"].GetValue());
-				if (AliasVariables.ContainsKey("MANUT_RESPONSAVELField"))
-				{
-					AliasVariables["MANUT_RESPONSAVELField"] = MANUT_RESPONSAVELField;
-				}
-				else
-				{
-					AliasVariables.Add("MANUT_RESPONSAVELField" , MANUT_RESPONSAVELField);
-				}
-	
-				MANUT_TIPOField =  System.Convert.ToString(Item["MANUT_TIPO"].GetValue());
-				if (AliasVariables.ContainsKey("MANUT_TIPOField"))
-				{
-					AliasVariables["MANUT_TIPOField"] = MANUT_TIPOField;
-				}
-				else
-				{
-					AliasVariables.Add("MANUT_TIPOField" , MANUT_TIPOField);
-				}
+				System.DateTime manutData = System.Convert.ToDateTime(Item["MANUT_DATA"].GetValue());
+				System.DateTime manutDataInicio = System.Convert.ToDateTime(Item["MANUT_DATA_INICIO"].GetValue());
+				System.DateTime manutDataPrevistaTermino = System.Convert.ToDateTime(Item["MANUT_DATA_PREVISTA_TERMINO"].GetValue());
+				System.DateTime manutDataPrevista = System.Convert.ToDateTime(Item["MANUT_DATA_PREVISTA"].GetValue());
+	
+				string manutResponsavel = System.Convert.ToString(Item["MANUT_RESPONSAVEL"].GetValue());
+				string manutTipo = System.Convert.ToString(Item["MANUT_TIPO"].GetValue());
 	
 				// Null becomes 0.0. A string is parsed with the current culture, so "12,5" reads
 				// as 12.5 where the comma is the decimal mark.
-				MANUT_VALORField =  System.Convert.ToDouble(Item["MANUT_VALOR"].GetValue());
-				if (AliasVariables.ContainsKey("MANUT_VALORField"))
-				{
-					AliasVariables["MANUT_VALORField"] = MANUT_VALORField;
-				}
-				else
-				{
-					AliasVariables.Add("MANUT_VALORField" , MANUT_VALORField);
-				}
+				double manutValor = System.Convert.ToDouble(Item["MANUT_VALOR"].GetValue());
 	
 				// Held as a long; a value with a fractional part in text form does not parse.
-				MANUT_KMField =  System.Convert.ToInt64(Item["MANUT_KM"].GetValue());
-				if (AliasVariables.ContainsKey("MANUT_KMField"))
-				{
-					AliasVariables["MANUT_KMField"] = MANUT_KMField;
-				}
-				else
-				{
-					AliasVariables.Add("MANUT_KMField" , MANUT_KMField);
-				}
-	
-				MANUT_OBSERVACAOField =  System.Convert.ToString(Item["MANUT_OBSERVACAO"].GetValue());
-				if (AliasVariables.ContainsKey("MANUT_OBSERVACAOField"))
-				{
-					AliasVariables["MANUT_OBSERVACAOField"] = MANUT_OBSERVACAOField;
-				}
-				else
-				{
-					AliasVariables.Add("MANUT_OBSERVACAOField" , MANUT_OBSERVACAOField);
-				}
-	
-				MANUT_PREFIXOField =  System.Convert.ToString(Item["MANUT_PREFIXO"].GetValue());
-				if (AliasVariables.ContainsKey("MANUT_PREFIXOField"))
-				{
-					AliasVariables["MANUT_PREFIXOField"] = MANUT_PREFIXOField;
-				}
-				else
-				{
-					AliasVariables.Add("MANUT_PREFIXOField" , MANUT_PREFIXOField);
-				}
+				long manutKm = System.Convert.ToInt64(Item["MANUT_KM"].GetValue());
+	
+				string manutObservacao = System.Convert.ToString(Item["MANUT_OBSERVACAO"].GetValue());
+				string manutPrefixo = System.Convert.ToString(Item["MANUT_PREFIXO"].GetValue());
+	
+				// Every column has converted by now. Setting a field any earlier could leave
+				// values of two rows side by side when a later column throws.
+				AliasVariables["MANUT_IDField"] = MANUT_IDField = manutId;
+				AliasVariables["MANUT_OFICINAField"] = MANUT_OFICINAField = manutOficina;
+				AliasVariables["MANUT_TIPO_SERVICOField"] = MANUT_TIPO_SERVICOField = manutTipoServico;
+				AliasVariables["MANUT_DESCRICAOField"] = MANUT_DESCRICAOField = manutDescricao;
+				AliasVariables["MANUT_PLACAField"] = MANUT_PLACAField = manutPlaca;
+				AliasVariables["MANUT_VIATURAField"] = MANUT_VIATURAField = manutViatura;
+				AliasVariables["MANUT_DATAField"] = MANUT_DATAField = manutData;
+				AliasVariables["MANUT_DATA_INICIOField"] = MANUT_DATA_INICIOField = manutDataInicio;
+				AliasVariables["MANUT_DATA_PREVISTA_TERMINOField"] = MANUT_DATA_PREVISTA_TERMINOField = manutDataPrevistaTermino;
+				AliasVariables["MANUT_DATA_PREVISTAField"] = MANUT_DATA_PREVISTAField = manutDataPrevista;
+				AliasVariables["MANUT_RESPONSAVELField"] = MANUT_RESPONSAVELField = manutResponsavel;
+				AliasVariables["MANUT_TIPOField"] = MANUT_TIPOField = manutTipo;
+				AliasVariables["MANUT_VALORField"] = MANUT_VALORField = manutValor;
+				AliasVariables["MANUT_KMField"] = MANUT_KMField = manutKm;
+				AliasVariables["MANUT_OBSERVACAOField"] = MANUT_OBSERVACAOField = manutObservacao;
+				AliasVariables["MANUT_PREFIXOField"] = MANUT_PREFIXOField = manutPrefixo;
 		
 			}
 
